The table-existence check treats any result from msi.dll other than "table does not exist" as "table exists". MsiDatabaseIsTablePersistent can also report that the check itself failed, for example for an invalid or inactive database handle. Today that failure reads as "the table is there", and the real cause only shows up later as a confusing query error. A failed check should fail loudly, naming the table. The genuine outcomes, a persistent table, a temporary table or no table, should reach callers exactly as they do now.

MsiDatabaseIsTablePersistent does not return a simple yes or no. It returns an MSICONDITION value. 0 means the table exists but is temporary, 1 means it is stored in the package, 2 means it does not exist, and 3 means the call failed, typically because the database handle is invalid or no longer active. The declaration passes this int straight through. The only named value is MSICONDITION_NONE, described as the result for a table that does not exist.

The connector uses it as a table-exists test by comparing the result against MSICONDITION_NONE with !=. That gives the right answer for 0, 1 and 2, since temporary and persistent tables both exist. It gives the wrong answer for 3. An error result compares unequal to 2, so the program concludes the table exists and goes on to open a view over it. The failure then appears later as a view or query error that points at the SQL, not at the failed check. The check should not invent an answer it never got.

I want to fix this where the raw value enters the program, so it is handled once and not in every caller. Adjusting the caller's comparison would be the obvious alternative. But the caller is an expression that returns a bool, and a bool has no room for "could not tell". Making it == MSICONDITION_TRUE || == MSICONDITION_FALSE would just turn the error into "table missing", which is equally wrong. It would likely make the reader skip a table silently. The honest result for a failed check is an exception.

So the extern becomes a private declaration under another name, bound to the same MsiDatabaseIsTablePersistentW entry point. An internal static method with the old name and signature wraps it. The wrapper returns the three genuine answers unchanged and throws for anything else. Because name, parameters and int return type all stay, the caller's comparison against MSICONDITION_NONE compiles and behaves the same for every real answer. I also name the other three condition values as constants next to MSICONDITION_NONE. The switch can then spell out which results count as answers, and the doc comments describe each one, including that a temporary table still exists.

I throw InvalidOperationException, which comes from the System namespace the file already imports, so no new using is needed. The message names the table and includes the raw condition value, so a failure can be traced to the right check. I considered Win32Exception, but MSICONDITION_ERROR is not a Win32 error code and the native call does not set the last error. Wrapping it that way would suggest a diagnosis the API does not give. Values outside 0 to 3 are not documented. They fall into the same default branch, because a value I do not understand is not evidence that the table exists.

Two examples make the change concrete. Suppose tableName is "Property" and the handle is valid and the table stored. The native call returns 1, the wrapper returns 1, and the caller computes 1 != 2, which is true, as it does today. For a missing table "Foo" the result is 2, the wrapper returns 2, and the caller gets false, also as today. For a handle that has already been closed or was never opened, the native call returns 3. Today the caller computes 3 != 2 and reports the table as present. With the wrapper, it throws an InvalidOperationException saying the existence of that table could not be checked, with MSICONDITION 3 in the message.

The only behaviour a caller can notice is that exception, and only for the error case, which was silently misreported before. Nothing else in the file changes. The other declarations and result codes stay as they are, and MSICONDITION_NONE keeps its value and meaning. I also extend the header comment, which describes how the connector uses these entry points, by one sentence noting that the existence check reports failure by throwing. Without it, a reader of the header would still assume the raw MSICONDITION comes back.

A test should pin down all four paths. A persistent table yields MSICONDITION_TRUE. A table created only for the session yields MSICONDITION_FALSE and still counts as existing for the connector. A missing table yields MSICONDITION_NONE. Calling with a zero or already closed database handle throws InvalidOperationException, and the message names the table asked about. The last case is the important one. The test should assert that the exception comes from the existence check itself and not from a later view open, because that later failure is exactly what happens today.

One more point needs checking. The connector probably does not catch InvalidOperationException around the existence check, so the exception reaches whoever asked about the table. That is the intended effect, but any caller that assumed the check never throws may need a look.

@@ -3,6 +3,7 @@
  * can open a package read-only, run SQL views over its tables and read fetched records. Databases,
  * views and records are all uint handles: the connector opens a database, opens and executes a
  * view, fetches rows until ERROR_NO_MORE_ITEMS and releases each handle with MsiCloseHandle.
+ * Table existence checks report a failed check by throwing; they never return it as a condition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,25 @@
         internal const uint ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
+        /// MsiDatabaseIsTablePersistent result for a temporary table (it exists, but only in memory).
+        /// </summary>
+        internal const int MSICONDITION_FALSE = 0;
+
+        /// <summary>
+        /// MsiDatabaseIsTablePersistent result for a table stored in the package.
+        /// </summary>
+        internal const int MSICONDITION_TRUE = 1;
+
+        /// <summary>
         /// MsiDatabaseIsTablePersistent result for a table that does not exist.
         /// </summary>
         internal const int MSICONDITION_NONE = 2;
+
+        /// <summary>
+        /// Native MsiDatabaseIsTablePersistent result when the check itself fails, for instance for
+        /// an invalid or inactive database handle. It says nothing about the table.
+        /// </summary>
+        internal const int MSICONDITION_ERROR = 3;
 
         /// <summary>
         /// MsiOpenDatabase persist mode: read only.
@@ -42,7 +59,29 @@
         internal static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out uint database);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiDatabaseIsTablePersistentW")]
-        internal static extern int MsiDatabaseIsTablePersistent(uint database, string table);
+        private static extern int NativeMsiDatabaseIsTablePersistent(uint database, string table);
+
+        /// <summary>
+        /// Asks whether table exists in the database and returns MSICONDITION_TRUE,
+        /// MSICONDITION_FALSE or MSICONDITION_NONE. A failed check (MSICONDITION_ERROR or any other
+        /// value) throws instead of being returned, so callers comparing against MSICONDITION_NONE
+        /// cannot mistake it for an existing table.
+        /// </summary>
+        internal static int MsiDatabaseIsTablePersistent(uint database, string table)
+        {
+            int condition = NativeMsiDatabaseIsTablePersistent(database, table);
+            switch (condition)
+            {
+                case MSICONDITION_FALSE:
+                case MSICONDITION_TRUE:
+                case MSICONDITION_NONE:
+                    return condition;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Could not check whether table '{0}' exists in the MSI database (MSICONDITION {1}).",
+                        table, condition));
+            }
+        }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiDatabaseOpenViewW")]
         internal static extern uint MsiDatabaseOpenView(uint database, string query, out uint view);
